A boat can stop moving for good when the planned target tile does not have the top face the planner expects. If fewer than four of the tile's vertices face up in Build's space, or the tile has no mesh filter, the face check throws in the middle of planning. Planning then never reopens, and the boat stays bound to a tile it never reached. A face whose corners are not 1.414 apart is also accepted, and the boat aims at the mesh origin. Such tiles should be rejected like any other bad target, and planning should go on.

Update sets isCalculating to true before it calls planStep. From then on, only a few paths clear it again: a miss in stage 0, one of the explicit rejections in stages 1, 2 and 3, the end of moveTo, and the first alive check after start or a reset. Each rejection does the same three things. It points tiles[1] back at tiles[0], drops wayPointCalc to 0 and clears isCalculating, so the next Update starts a new attempt.

Stage 2 does not always get as far as a rejection. It casts the result of GetComponent("MeshFilter") and reads .mesh without checking for null. It then collects the vertices whose transformed normal equals straight up and reads vertArray[0] through vertArray[3] unconditionally. The comment there even says at least four of them are needed. If a tile passes the "fWater" name test but has no mesh filter, or shows fewer than four upward vertices, planStep throws partway through stage 2. The exception leaves Update, and isCalculating stays true. wayPointCalc stays at 2, and tiles[1] still holds the target tile.

The result is worse than a skipped frame. No path clears isCalculating again until resetPos runs, so the boat never plans another step. tiles[1] keeps pointing at a tile the boat never moved to, and the alive check still runs every frame. If that tile is destroyed later, the boat explodes even though it is sitting somewhere else.

Take an example where the probe hits a tile named fWater whose top is turned away from Build's up axis, such as a quad standing on its edge. No normal maps to (0,1,0), so vertArray is empty and the read of vertArray[0] fails. Planning is then closed for good. With the new lines, the count is 0, which is below 4. The step is rejected with a log message, tiles[1] goes back to tiles[0], wayPointCalc becomes 0 and isCalculating becomes false. The next frame fires a new random probe.

A second weakness sits in the centre search. targetPos starts at (0,0,0) and is overwritten only when pos0 lies 1.414 away from pos1, pos2 or pos3. For the unit faces the code is written for, one of those three is always the diagonal. A face of another size, with corners at ±1 say, gives distances of 2, 2 and about 2.83. No pair matches, and none is below 0.3, so the orientation test passes. Stage 3 then casts from just below the mesh origin, and moveTo aims at the mesh origin plus 0.5, which is not the top-face centre at all. I treat this as the same class of failure: the tile could not be read as a face, so the step should be retried and not carried out at a wrong point. The new lines keep a flag that is set inside each of the three diagonal tests. If the orientation test passes but no diagonal was found, the step is rejected.

The comment's own example, pos0 (-0.5,0,-0.5) with pos3 (0.5,0,0.5), still sets the flag and gives targetPos (0,0,0). So a true centre at the origin is not mistaken for "not found". That is why the flag is needed: the value of targetPos alone cannot tell the two cases apart.

For the missing-vertex case, I considered filling in defaults or padding the array. That would only move the bug, because there is no meaningful face centre to aim for. I also considered wrapping stage 2 in a try block so isCalculating gets cleared on any exception. That would hide real faults and still leave tiles[1] wrong. The cleaner answer is to check what stage 2 actually needs before it reads it. The loop now counts the vertices it adds, which avoids depending on the container's own count property. The loop runs only when a mesh filter is present. If fewer than four were found, the step is rejected and planStep returns at once, so the pos0 to pos3 reads are never reached. An early return is safe here because stage 3 only runs when wayPointCalc is 3, and a rejection has just set it to 0.

With two new rejection paths in addition to the three existing ones, the same three-line reset would appear five times. I am moving it into one small private method and using it from stages 1, 2 and 3 alike. The existing rejections keep their log messages and their effect, and they cannot drift apart from the new ones. The method is private and nothing else in the program needs its name. The comment in stage 0 says that each rejection resets tiles[1] to the current tile. That remains true, since all of them now go through the same reset.

I am leaving the upward-normal comparison as it is. It uses Vector3 equality, which in Unity already allows a tiny tolerance. Loosening it to an angle threshold would change which tiles count as flat, and that is a separate decision. The 0.3 orientation test and its message also stay, and they are checked before the diagonal flag. A face with near-coincident corners is therefore still reported as wrongly oriented and not as lacking a diagonal. The comment above the vertex loop, which promised that four vertices are needed, now also explains what happens when they are not there.

Some edge cases are worth tracing. With exactly four upward vertices, stage 2 behaves as before. With more than four, it still uses the first four, as before. A mesh with no normals returns an empty normals array, so the count is 0 and the tile is rejected. A tile without a mesh filter never reaches .mesh. The rejection also has a side effect: when tiles[0] is null, because the tile it held was destroyed, tiles[1] becomes null. The alive check then destroys the boat. That is already what the three existing rejections do, so nothing new arises there.

A test should pin down several cases. A tile whose normals never map to Build's up axis leaves the boat at wayPointCalc 0 with isCalculating false after planStep returns, and tiles[1] equals tiles[0]. A tile with four upward corners 2 units apart on each side is rejected, and moveTo is never started. A unit top face with corners at ±0.5 still reaches stage 3 with targetPos at its centre, and the two existing rejection messages still appear for a non-fWater tile and for a blocked top.

@@ -187,9 +187,7 @@
 			Debug.Log("checking if tile is a plane or cube");
 			if(targetTile.name != "fWater"){
 				Debug.Log("Cannot move to that block");
-				tiles[1] = tiles[0];
-				wayPointCalc = 0;
-				isCalculating = false;
+				rejectStep();
 
 			}else{
 				wayPointCalc = 2;
@@ -198,15 +196,27 @@
 
 		if(this.wayPointCalc == 2){
 			Debug.Log("Checking if the orientation is right if it is a plane");
-			Mesh mesh = ((MeshFilter)targetTile.GetComponent("MeshFilter")).mesh;
+			MeshFilter meshFilter = (MeshFilter)targetTile.GetComponent("MeshFilter");
 			UnityScript.Lang.Array vertArray = new UnityScript.Lang.Array();
-			
-			// Keeps vertices whose normal, expressed in Build's space, points straight up. At
-			// least four of them are needed below.
-			for(int i=0;i<mesh.normals.Length;i++){
-				if(build.transform.InverseTransformDirection(targetTile.transform.TransformDirection(mesh.normals[i]) )== new Vector3(0,1,0)){
-					vertArray.Add(mesh.vertices[i]);
+			int upCount = 0;
+			
+			// Keeps vertices whose normal, expressed in Build's space, points straight up. A tile
+			// without a mesh filter contributes none.
+			if(meshFilter != null){
+				Mesh mesh = meshFilter.mesh;
+				for(int i=0;i<mesh.normals.Length;i++){
+					if(build.transform.InverseTransformDirection(targetTile.transform.TransformDirection(mesh.normals[i]) )== new Vector3(0,1,0)){
+						vertArray.Add(mesh.vertices[i]);
+						upCount++;
+					}
 				}
+			}
+			// The centre search below reads four of these vertices. With fewer there is no top face
+			// to aim for, so the step is retried instead of failing with planning left closed.
+			if(upCount < 4){
+				Debug.Log("The tile has no flat top face");
+				rejectStep();
+				return;
 			}
 			Vector3 pos0 =(Vector3)vertArray[0];
 			Vector3 pos1 =(Vector3)vertArray[1];
@@ -216,23 +226,33 @@
 			
 			// Corners 1.414 apart lie on a diagonal, so their midpoint is the face centre. For
 			// example, pos0 (-0.5,0,-0.5) and pos3 (0.5,0,0.5) give targetPos (0,0,0).
-			if(Mathf.Abs(Vector3.Magnitude(pos0-pos1)-1.414f)<0.01f)
+			bool centreFound = false;
+			if(Mathf.Abs(Vector3.Magnitude(pos0-pos1)-1.414f)<0.01f){
 				targetPos = (pos0+pos1)*0.5f;
-			
-			if(Mathf.Abs(Vector3.Magnitude(pos0-pos2)-1.414f)<0.01f)
+				centreFound = true;
+			}
+			
+			if(Mathf.Abs(Vector3.Magnitude(pos0-pos2)-1.414f)<0.01f){
 				targetPos = (pos0+pos2)*0.5f;
-			
-			if(Mathf.Abs(Vector3.Magnitude(pos0-pos3)-1.414f)<0.01f)
+				centreFound = true;
+			}
+			
+			if(Mathf.Abs(Vector3.Magnitude(pos0-pos3)-1.414f)<0.01f){
 				targetPos = (pos0+pos3)*0.5f;
+				centreFound = true;
+			}
 
 			Debug.Log(Vector3.Magnitude(pos0-pos1)+" "+Vector3.Magnitude(pos0-pos2)+" "+Vector3.Magnitude(pos0-pos3));
 			// Any pair of top vertices closer than 0.3 counts as a wrongly oriented face, and the
 			// step is retried.
 			if(Vector3.Magnitude(pos0-pos1) <0.3f || Vector3.Magnitude(pos0-pos2) <0.3f || Vector3.Magnitude(pos0-pos3) <0.3f){
 				Debug.Log("The planes orientation is wrong");
-				tiles[1] = tiles[0];
-				wayPointCalc = 0;
-				isCalculating = false;
+				rejectStep();
+			}else if(!centreFound){
+				// No corner pair lies on a diagonal, so the face centre is unknown. The step is
+				// retried rather than aiming at the mesh origin.
+				Debug.Log("No diagonal found on the top face. Cannot move.");
+				rejectStep();
 			}else{
 				this.wayPointCalc=3;
 			}
@@ -245,9 +265,7 @@
 			checkpos.y -= 0.02f;
 			if(Physics.Raycast(checkpos,new Vector3(0,1,0),0.4f)){
 				Debug.Log("Top is blocked.Cannot move.");
-				tiles[1] = tiles[0];
-				wayPointCalc = 0;
-				isCalculating = false;
+				rejectStep();
 
 			}else{
 				StartCoroutine(moveTo(targetTile.transform.TransformPoint(targetPos)));
@@ -255,6 +273,16 @@
 			
 			
 		}
+	}
+
+	/// <summary>
+	/// Abandons the step being planned: the target slot falls back to the current tile, planning
+	/// returns to stage 0 and the next Update starts a fresh attempt.
+	/// </summary>
+	private void rejectStep (){
+		tiles[1] = tiles[0];
+		wayPointCalc = 0;
+		isCalculating = false;
 	}
 
 	/// <summary>
